The poop meter on the world HUD jumps straight to each new level. When the meter fills in a burst or is emptied by a poop, the slider snaps from one position to the next, so the player never sees it fill or drain. The meter should move smoothly towards the real amount at a rate the scene can tune, with a way to keep the old instant behaviour. It must not slide from an out-of-date level when the world page is opened again, and other code should be able to make it jump straight to the current amount when needed.

In `Update`, while the page is active, the slider is written with `Mathf.Clamp01(this.Game.PoopMeter.Amount / this.Game.PoopMax)` every frame. Whatever the game's fraction is on a given frame is exactly what the slider shows. Any sudden change in `PoopMeter.Amount` appears as a jump. Examples are a large gain, or the meter being emptied when the player clicks it, since the slider's button calls `game.InvokePoop()`. The rest of this page already animates its feedback. The blast-off button bubbles in using `Easing.BubbleEase` and the tools tab wobbles after `BobbleTool`, so the meter is the odd one out.

I want the slider to show a displayed value that chases the real fraction, instead of the fraction itself. The page keeps a private `poopMeterShown` and moves it towards the target each frame with `Mathf.MoveTowards`. The step is a rate times `Time.deltaTime`. A constant-rate approach reads better on a meter than an exponential lerp. A lerp never quite arrives, and it crawls near the target, so the slider would look as if it is still moving after the real value has settled. `MoveTowards` lands exactly on the target and takes a time proportional to the distance.

The rate becomes a public field, `PoopMeterFillRate`, measured in fractions of the meter per second. Zero or a negative value means the slider snaps straight to the amount, which is the current behaviour for anyone who wants it back. I default it to 1.5, so a full drain from 1 to 0 takes about two thirds of a second. That is quick enough not to misrepresent the state for long. MainScene builds this page in code and does not touch the meter's fill behaviour, so it picks up the default without changes.

Take an example with the rate at 1.5 and a frame time of 0.02 seconds, which gives a maximum step of 0.03 per frame. Suppose the fraction goes from 0.2 to 0.8 in one frame. Today the slider reads 0.8 on that frame. With the new code it reads 0.23 on that frame and 0.26 on the next, and reaches 0.8 after 0.6 / 1.5 = 0.4 seconds. Now suppose the fraction is steady at 0.5. The displayed value already equals the target, `MoveTowards` returns 0.5, and nothing moves. A slowly rising meter whose per-frame change is smaller than the step simply tracks the real value.

The main edge case is the first frame and re-entry. The work only happens inside `if (this.IsActive)`, so while the player is on the planet view the displayed value freezes. Without care, returning to the world would slide the meter from wherever it was when the page was left, which would wrongly suggest a change that just happened. A `poopMeterSnap` flag starts as true. When it is set, the next step copies the target directly and then clears the flag. `NotifyContentActive(true)` sets the flag, alongside the existing planet-visit notification, so the meter is correct the moment the world appears. The same flag covers the very first frame, where `poopMeterShown` is still at its default of zero.

I also expose `SnapPoopMeter()` so other code can ask for an immediate jump. The likely case is a load or reset that replaces the game's meter wholesale. Such a change should not be shown as a drain or a fill. The method only sets the flag, so it is safe to call while the page is inactive, and it takes effect on the next active frame.

I considered smoothing only rises and snapping drops, or the reverse. The drain after `InvokePoop` is the change that most deserves to be seen, and one symmetric rate keeps the option simple to explain. Per-direction rates can come later if someone asks for them.

The target expression is kept exactly as it is, including the `Clamp01`. The slider therefore still never goes outside 0 to 1, and `MoveTowards` between two values in that range stays in it. The stepping lives in a small private helper that returns the value to assign. `Update` keeps a single line that writes `SLD_PoopMeter.value`. The comment on the rate field states the snapping rule, so the code explains the zero case.

Nothing else on the page changes. The dynamic text push, the blast-off reveal and the tool bobble are untouched. Callers such as the Coordinator's tab accessors, `Overlay_Blastoff`, `PlanetPivot` and `BTN_BlastOff` keep their names and types. The only visible difference is the slider's motion.

A test should cover four things. First, with a positive rate, a jump in the amount moves the slider by at most rate × deltaTime per frame and ends exactly on the target. Second, with a rate of zero the slider equals the fraction on every frame. Third, after `NotifyContentActive(true)` the first active frame shows the current fraction, even if the amount changed while the page was hidden. Fourth, `SnapPoopMeter()` forces the same immediate jump on the next frame.

@@ -20,9 +20,17 @@
 	public Button BTN_BlastOff;
 	public ColourStack Overlay_Blastoff;
 
+	/// <summary>
+	/// How quickly SLD_PoopMeter catches up with the actual amount, in fractions of the meter
+	/// per second. Zero or less snaps the meter straight to the amount every frame.
+	/// </summary>
+	public float PoopMeterFillRate = 1.5f;
+
 	private float blastOffRevealTime = float.MinValue;
 	private float toolBobbleTime = float.MinValue;
 	private DT_GameResource gameDT;
+	private float poopMeterShown;
+	private bool poopMeterSnap = true;
 
 	public override Camera Camera
 	{
@@ -44,7 +52,8 @@
 			this.gameDT.SetValues(this.DynamicText, this.Game);
 			this.DynamicText.Push();
 
-			this.SLD_PoopMeter.value = Mathf.Clamp01(this.Game.PoopMeter.Amount / this.Game.PoopMax);
+			// The meter fills and drains towards the real amount rather than jumping to it.
+			this.SLD_PoopMeter.value = this.StepPoopMeter();
 
 			// The button pops in with a bubble after RevealBlastOff; the tools tab wobbles for a
 			// second after BobbleTool.
@@ -67,6 +76,36 @@
 	}
 
 	/// <summary>
+	/// Makes SLD_PoopMeter jump to the actual amount on the next active frame instead of
+	/// filling or draining towards it.
+	/// </summary>
+	public void SnapPoopMeter()
+	{
+		this.poopMeterSnap = true;
+	}
+
+	/// <summary>
+	/// The fill shown on SLD_PoopMeter this frame: moves towards the game's actual fraction at
+	/// PoopMeterFillRate, or lands on it at once after SnapPoopMeter or when the rate is not positive.
+	/// </summary>
+	private float StepPoopMeter()
+	{
+		var target = Mathf.Clamp01(this.Game.PoopMeter.Amount / this.Game.PoopMax);
+
+		if (this.poopMeterSnap || this.PoopMeterFillRate <= 0f)
+		{
+			this.poopMeterShown = target;
+			this.poopMeterSnap = false;
+		}
+		else
+		{
+			this.poopMeterShown = Mathf.MoveTowards(this.poopMeterShown, target, this.PoopMeterFillRate * Time.deltaTime);
+		}
+
+		return this.poopMeterShown;
+	}
+
+	/// <summary>
 	/// BTN_BlastOff: up to the planet view.
 	/// </summary>
 	public void BlastOff()
@@ -80,8 +119,12 @@
 	public override void NotifyContentActive(bool enable)
 	{
 		// The world view is shown only while the page content is; entering a planet's world tells
-		// the Coordinator of the visit, then marks it visited.
+		// the Coordinator of the visit, then marks it visited. The poop meter froze while hidden,
+		// so it jumps to the current amount rather than sliding from a stale level.
 		this.WorldManager.gameObject.SetActive(enable);
+
+		if (enable)
+			this.SnapPoopMeter();
 
 		if (enable && this.Game.Planet != null)
 		{
